The stereo scene window's calibration status display spells out the same pair of updates twice, once for a calibrated camera and once for an uncalibrated one. Anyone adjusting it has to keep both copies in step by hand. Please simplify this so each property of the status control is set in one place and the two status colours are easy to find. Users should see no difference.

SetStereoCameraCalibrated hands one delegate to Link.RunBlocking, and inside it an if/else branches on calibrated. Both branches do the same thing: assign _cameraCalibrationStatus.Text, then assign _cameraCalibrationStatus.BackColor. Only the values differ. The control and property names are therefore written twice, and a later change, such as setting a third property, has to be made in both branches. If one is forgotten, the control keeps a leftover value from the previous state. The colours are also buried in the branches as fully qualified literals, with their meaning explained only in a comment above the call.

I want one assignment per property, with the flag choosing the value. The two colours become private static readonly fields, CalibratedColor and NotCalibratedColor, declared at the top of the class with the green and light red explanation beside them. A private helper taking a text and a colour would also remove the repeated assignments, but it adds a method that only this one member needs, and the branch would remain. Conditional expressions on their own would do too, yet the long System.Drawing.Color names would then sit in the middle of the method without saying what they stand for.

I do not treat the texts the same way. UiStrings.stereoCameraCalibratedStr and UiStrings.stereoCameraNotCalibratedStr are probably resource lookups that depend on the current culture, so holding them in static fields could freeze them in whichever language is active when the class is first used. They stay as reads inside the delegate, made on each call, and only the string that applies is read, as now. The colours are fixed values, so fields are safe for them. I keep System.Drawing.Color fully qualified in the field declarations, which avoids a new import and any chance of a clash with another type called Color.

For true, the present code sets the text to UiStrings.stereoCameraCalibratedStr and the background to DarkSeaGreen; the new code picks the same string and then CalibratedColor, which is DarkSeaGreen. For false, the present code gives UiStrings.stereoCameraNotCalibratedStr and LightCoral, and the new code gives that string and NotCalibratedColor, which is LightCoral. Text is still assigned before BackColor, and both still happen in a single delegate. When Link is null, the null-conditional call skips the update in both versions, so the control keeps whatever it showed before.

The method's signature does not change, so presenters calling it need no adjustment. The comment above the call has to lose its colour description, since that moves next to the fields, but it should still say that a null Link skips the update and that text and colour change together. A test should pin down the text and colour pair for true and for false, and a switch from one to the other on the same form, because swapped operands in either conditional are the one realistic mistake here. A call with a null Link should leave both properties untouched.

@@ -16,6 +16,10 @@
 {
     public sealed class StereoSceneForm : SceneForm, IStereoSceneView
     {
+        // Background of the calibration status control: green for calibrated, light red for not.
+        private static readonly System.Drawing.Color CalibratedColor = System.Drawing.Color.DarkSeaGreen;
+        private static readonly System.Drawing.Color NotCalibratedColor = System.Drawing.Color.LightCoral;
+
         public StereoSceneForm()
         {
             // The status control only displays state, so it is disabled; the mono setup group is
@@ -39,19 +43,15 @@
         public void SetStereoCameraCalibrated(bool calibrated)
         {
             // With a null Link the update is skipped. Otherwise text and colour change together in
-            // one delegate: green for calibrated, light red for not.
+            // one delegate, both chosen by the same flag.
             Link?.RunBlocking(() =>
             {
-                if (calibrated)
-                {
-                    _cameraCalibrationStatus.Text = UiStrings.stereoCameraCalibratedStr;
-                    _cameraCalibrationStatus.BackColor = System.Drawing.Color.DarkSeaGreen;
-                }
-                else
-                {
-                    _cameraCalibrationStatus.Text = UiStrings.stereoCameraNotCalibratedStr;
-                    _cameraCalibrationStatus.BackColor = System.Drawing.Color.LightCoral;
-                }
+                _cameraCalibrationStatus.Text = calibrated
+                    ? UiStrings.stereoCameraCalibratedStr
+                    : UiStrings.stereoCameraNotCalibratedStr;
+                _cameraCalibrationStatus.BackColor = calibrated
+                    ? CalibratedColor
+                    : NotCalibratedColor;
             });
         }
 
